The task manager always runs work on the same three hardware threads, chosen inside its constructor, so at most three tasks run at once. A caller cannot keep a core free for the main loop or audio, and cannot allow more tasks to run side by side. Callers should be able to say which hardware threads the manager may use, and that list should set the concurrency limit. Callers should also be able to read that limit. A list that is empty or repeats a thread should be rejected at once, so it cannot turn into a hang or a hidden shared thread later.

Today the parameterless constructor sets `_cpuCount` to 3 and enqueues three values into `_availableCpus`: `Core0Thread1`, `Core1Thread1` and `Core2Thread1`. A comment warns that the count must match the number of values enqueued. The queue works as a counting semaphore. `ExecuteTask` waits under the lock while the queue is empty, dequeues a hardware thread index, pins itself with `ThreadUtils.SetCurrentHardwareThread`, runs the task, and in the finally returns the index and pulses. The set of threads is therefore fixed in two ways: which cores get used, and how many tasks may run at once.

That is a real limit for a manager like this. A game that keeps a core for rendering or audio cannot tell the manager to stay off it. A caller who wants strict serial execution, with one task at a time on one chosen thread, also has no way to ask for it. The hard-coded count beside the hard-coded enqueues is exactly the pairing the comment has to warn about, which shows the constructor is carrying a setting that belongs to the caller.

I plan to add a second constructor, `TaskManager(params X360HardwareThread[] hardwareThreads)`. The parameterless constructor becomes a chain to it with the same three values in the same order. Existing code that calls `new TaskManager()` then builds the same queue, holding `Core0Thread1`, `Core1Thread1` and `Core2Thread1` in that order, with `_cpuCount` equal to 3. Because the constructor chains, the old default exists in one place only, and the "must equal" comment goes away: `_cpuCount` now comes from the array length, so the two cannot drift apart.

I choose `params` over a plain array or a count. The code already names hardware threads with the `X360HardwareThread` enum and casts them to int only for storage. With `params`, a call reads as a list of threads, for example `new TaskManager(X360HardwareThread.Core2Thread1)`. A bare integer count would not work, because the manager would then have to guess which threads to use, and that guess is the very rigidity being removed.

Overload resolution needs a check. A zero-argument call `new TaskManager()` could also bind to the params constructor in its expanded form. C# prefers a candidate applicable in its normal form, so the parameterless constructor still wins. The default constructor's own `this(...)` call passes three arguments, so it can only bind to the params overload. No existing call site changes meaning.

Validation matters more here than usual, because a bad list shows up far from where it was passed. An empty array would leave `_availableCpus` empty forever. Every task would then block in `Monitor.Wait` inside `ExecuteTask` with nobody to pulse it, and `JoinCurrent` would join those threads and never return. That is a silent deadlock, so an empty array throws `ArgumentException` in the constructor. A null array throws `ArgumentNullException`, which matches how `AddTask` already treats a null task, passing the parameter name as the parameter name.

Duplicates are less obvious, but I reject them too. The field comment says the queue holds "hardware threads not running a task". If `Core1Thread1` appeared twice, two tasks could both hold "a slot" while pinned to the same hardware thread. The concurrency limit would then overstate the real parallelism, and the comment would be false. I check with `Queue<int>.Contains` before each enqueue. The array is small, a handful of entries at most, so the quadratic scan costs nothing. If a duplicate turns up midway, the constructor throws before returning, so no half-built instance escapes.

I will not check that each value is a defined enum member. The enum lives elsewhere, and its valid values are probably meant only for `ThreadUtils`. Any value the caller can name is passed straight to that call, just as the built-in three are. The comment in `ExecuteTask` notes that the call is conditional on XBOX360, so on other platforms the pinning disappears and only the slot count stays in force. That comment currently says "the three-slot limit still applies". It becomes false once the limit is configurable, so I reword it to say one task per given hardware thread.

To let callers see the limit, I add a read-only `MaxConcurrentTasks` property that returns `_cpuCount`. Until now `_cpuCount` was written once and only used for the queue's starting capacity. Exposing it gives it a purpose, and it lets code that splits work into chunks size its batches to the real parallelism instead of assuming three. I keep the field name and give it a short doc comment, since it is private and nothing outside the class depends on it.

Several comments state the old fixed number, and I fix each one. The `_availableCpus` summary says "at most three run at once", so it now refers to `_cpuCount`. The class summary gains a remark that each task gets its own thread but runs only once one of the construction-time hardware threads is free. Both `AddTask` overloads gain the same remark, because a caller reading "Starts the specified task" might reasonably expect it to start executing immediately. The thread does start, but it may wait in `ExecuteTask`. That was already true with three slots, and it matters more now that a caller can choose one slot.

Two examples show the behaviour. With the default constructor, adding five tasks starts five threads. Three of them dequeue `Core0Thread1`, `Core1Thread1` and `Core2Thread1`, and two wait. This is the same now and afterwards, and `MaxConcurrentTasks` reports 3. With `new TaskManager(X360HardwareThread.Core2Thread1)`, the same five tasks run strictly one after another on that single thread. The queue holds one index, each finishing task re-enqueues it and pulses, and the `while` loop lets exactly one waiter take it. `MaxConcurrentTasks` reports 1. Passing `Core0Thread1, Core0Thread1` fails at construction with an `ArgumentException`, where before no such configuration could exist at all.

The waiting logic itself does not change. `Monitor.Pulse` wakes one waiter per returned slot, and the loop already covers a woken thread finding the slot taken. Both stay correct for any slot count of at least one, which is exactly what the empty-array check guarantees. `JoinCurrent` and the `_activeThreads` bookkeeping do not depend on the slot count, so they need nothing.

Tests should pin down several things. The default constructor reports 3. A single-thread manager never has two tasks inside their bodies at once, which a test can check with an interlocked counter whose peak should be 1. A manager built with N threads reaches a peak of at most N. An empty array throws `ArgumentException`, null throws `ArgumentNullException`, and a repeated thread throws `ArgumentException`. Each of those checks should name `hardwareThreads` as the parameter. One more test should confirm that a throwing task under a one-slot manager still releases the slot, so a second task added afterwards completes and `JoinCurrent` returns.

All of this is confined to construction, documentation and one new getter. The public `AddTask` and `JoinCurrent` signatures and behaviour stay exactly as they are, so current callers see no difference unless they choose the new constructor.

@@ -7,13 +7,21 @@
     /// <summary>
     /// Defines a single-producer, multiple-consumer task execution collection.
     /// </summary>
+    /// <remarks>
+    /// Each task gets its own thread, but executes only once one of the hardware threads given at
+    /// construction is free, so at most <see cref="MaxConcurrentTasks"/> tasks run at once.
+    /// </remarks>
     public sealed class TaskManager
     {
         /// <summary>
-        /// Hardware threads not running a task; a task runs only after taking one, so at most three
-        /// run at once.
+        /// Hardware threads not running a task; a task runs only after taking one, so at most
+        /// <see cref="_cpuCount"/> run at once.
         /// </summary>
         private readonly Queue<int> _availableCpus;
+        /// <summary>
+        /// Number of distinct hardware threads given at construction; the limit on tasks running
+        /// at once.
+        /// </summary>
         private readonly int _cpuCount;
         /// <summary>
         /// Threads started by AddTask that have not yet left BeginTask; guarded by locking the list
@@ -22,16 +30,63 @@
         private readonly List<Thread> _activeThreads = new List<Thread>();
 
         /// <summary>
-        /// Initializes an instance of the <see cref="TaskManager"/> class.
+        /// Gets the largest number of tasks that execute at once, which is one per hardware thread
+        /// given at construction.
+        /// </summary>
+        public int MaxConcurrentTasks
+        {
+            get { return _cpuCount; }
+        }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="TaskManager"/> class that runs at most three
+        /// tasks at once, one on the second thread of each core.
         /// </summary>
         public TaskManager()
-        {
-            // Must equal the number of hardware threads enqueued below.
-            _cpuCount = 3;
+            : this(
+                X360HardwareThread.Core0Thread1,
+                X360HardwareThread.Core1Thread1,
+                X360HardwareThread.Core2Thread1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="TaskManager"/> class that runs tasks only on
+        /// the given <paramref name="hardwareThreads"/>, at most one task per hardware thread.
+        /// </summary>
+        /// <param name="hardwareThreads">
+        /// The hardware threads tasks may run on; their number is the limit on tasks running at once.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="hardwareThreads"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="hardwareThreads"/> is empty or names a hardware thread more than once.
+        /// </exception>
+        public TaskManager(params X360HardwareThread[] hardwareThreads)
+        {
+            if (hardwareThreads == null)
+            {
+                throw new ArgumentNullException("hardwareThreads");
+            }
+
+            // With no hardware threads every task would wait forever and JoinCurrent would hang.
+            if (hardwareThreads.Length == 0)
+            {
+                throw new ArgumentException("At least one hardware thread is required.", "hardwareThreads");
+            }
+
+            _cpuCount = hardwareThreads.Length;
             _availableCpus = new Queue<int>(_cpuCount);
-            _availableCpus.Enqueue((int)X360HardwareThread.Core0Thread1);
-            _availableCpus.Enqueue((int)X360HardwareThread.Core1Thread1);
-            _availableCpus.Enqueue((int)X360HardwareThread.Core2Thread1);
+            foreach (X360HardwareThread hardwareThread in hardwareThreads)
+            {
+                // A duplicate would let two tasks share one hardware thread while counting as two
+                // slots.
+                if (_availableCpus.Contains((int)hardwareThread))
+                {
+                    throw new ArgumentException("Each hardware thread may be given only once.", "hardwareThreads");
+                }
+
+                _availableCpus.Enqueue((int)hardwareThread);
+            }
         }
 
         private void ExecuteTask(Action task)
@@ -56,8 +111,8 @@
             // would block forever.
             try
             {
-                // This call is conditional on XBOX360, so elsewhere it is dropped but the
-                // three-slot limit still applies.
+                // This call is conditional on XBOX360, so elsewhere it is dropped but the limit
+                // of one task per given hardware thread still applies.
                 ThreadUtils.SetCurrentHardwareThread((X360HardwareThread)hardwareThreadIndex);
                 task();
             }
@@ -92,6 +147,10 @@
         /// <summary>
         /// Starts the specified <paramref name="task"/>.
         /// </summary>
+        /// <remarks>
+        /// The task's thread starts at once, but the task waits until fewer than
+        /// <see cref="MaxConcurrentTasks"/> tasks are executing.
+        /// </remarks>
         public Thread AddTask(Action task)
         {
             Thread result = AddTask(task, null);
@@ -101,6 +160,10 @@
         /// <summary>
         /// Starts the specified <paramref name="task"/>.
         /// </summary>
+        /// <remarks>
+        /// The task's thread starts at once, but the task waits until fewer than
+        /// <see cref="MaxConcurrentTasks"/> tasks are executing.
+        /// </remarks>
         public Thread AddTask(Action task, string threadName)
         {
             if (task == null)
